Our pick helpers always ask the user to click, even when the right elements are already selected in the model. Someone who selects five ducts and then starts a command has to click the same five again. We want pickers for cable trays, ducts, pipes, any filter and a given element class that accept a suitable existing selection and prompt only when it does not answer the question. Unsuitable elements in a mixed selection should be ignored. Commands that rely on always being asked must keep working exactly as they do now.

The category pickers go straight to a prompt. SelectDuct hands DuctSelectionFilter and a prompt text to SelectElement, SelectDucts hands the same filter to SelectElements, and the cable tray and pipe methods do likewise. None of them looks at what the user has selected beforehand, although GetSelectedElements can already resolve the selected ids in a document. The two halves simply never meet: one reads the selection, the other asks for picks.

That goes against how people work in Revit, where selecting first and then starting a command is as natural as the other way round. A command built on these helpers can only support it by reading the selection, testing each element's category and falling back to a prompt by itself. The predefined filters already hold the category test, so repeating it in every command invites small differences between them.

The rule I settle on differs by how many elements are wanted. For several elements, any allowed element in the selection is enough, and all allowed ones are returned without a prompt. For a single element, only exactly one allowed element counts. With two or more candidates there is no sound reason to prefer the first, since the order of the selected ids says nothing about what the user means, so the prompt decides.

I give these methods their own names, starting with GetOrSelect, instead of making the present methods consult the selection. A command may call SelectDuct for a second duct while the first is still selected; if that call began to read the selection, it would hand back the first duct silently. Whether a given command does this still has to be checked, but nobody should have to check merely to stay safe.

An overload with an extra Document parameter would also keep existing calls intact, but it would read badly here. SelectElement<T> already takes a document, and its comment speaks of limiting picks to type T, so a document argument carries no hint that the selection is honoured. A name that says get first, select otherwise makes the difference plain at the call site.

The shared part is a small private helper, GetAllowedSelectedIds. It takes the selected elements, keeps those the filter's AllowElement accepts and returns their ids as a list. Using the same ISelectionFilter for both routes matters: an element is accepted from the selection on the same AllowElement test that governs clicking it. A null filter becomes the allow-all filter, in line with what the header comment says of single picks.

The list is a deliberate copy. GetSelectedElements returns GetElementIds().Select(document.GetElement), which resolves elements only as it is enumerated. If I passed such a lazy sequence on, a caller that selects something else halfway through its loop might see a result that no longer matches the decision already taken. Calling ToList fixes both the count and the ids at one moment.

Timing is the subtle point for the version that returns several elements. SelectElements is an iterator, so it does nothing until the caller enumerates it. If GetOrSelectElements were an iterator as well, the selection would be read only at the first MoveNext, and a command that clears the selection between the call and the loop would end up prompting. I therefore keep it an ordinary method: it reads the selection at the call, then returns either the finished list or the prompting sequence. Prompts themselves remain deferred, as SelectElements documents.

Take a selection holding ducts 101 and 102 and pipe 205. Today SelectDucts ignores all three and asks for a first pick as soon as the result is enumerated, so the user has to click 101 and 102 again and then cancel. GetOrSelectDucts with the same document finds two allowed elements and returns 101 and 102, in whatever order the selection supplies them, without a prompt. The pipe plays no part.

With that same selection, GetOrSelectPipe finds one allowed element and returns 205 at once, whereas SelectPipe prompts. GetOrSelectDuct finds two candidates, so it calls SelectElement and the user chooses. GetOrSelectCableTray finds none and prompts too. With nothing selected at all, every new method does just what its prompting counterpart does, cancellation included, because it calls that counterpart.

There is a small difference in repeat enumeration. A sequence that came from the selection can be walked twice with the same ids, while one that came from prompting starts asking again on the second pass, as the comment on SelectElements warns. I state this in the summary of the new method, so that callers who need the ids twice know to copy them whichever route was taken.

The document passed in has to be the one the selection belongs to, because ids are resolved through it. I put that in the helper's summary and add no check, since GetSelectedElements already rests on the same assumption. The selection itself is only read: the new methods neither clear nor extend it, so a command that wants an empty selection afterwards still does that itself.

For the class-based picker, GetOrSelectElement<T> builds an ElementClassSelectionFilter<T>, goes through the single-element method and casts the result the way SelectElement<T> does. The three categories only supply their filter, so the decision lives in two general methods and not in six places. Each new category method sits beside its prompting twin, which makes it easy to see that both use the same filter. The header comment needs to mention the new family as well, because it says the category methods pass their filter on to just two methods.

Tests probably need a running Revit session, since Selection belongs to its interface. The cases worth pinning down are an empty selection, one allowed element, two allowed elements and a mixed selection, each for the single and the several form. One further case should clear the selection after calling GetOrSelectElements and before looping, and expect the ids that were selected at the call. The existing Select methods deserve one check too: with a suitable element selected, they still prompt.

@@ -3,7 +3,9 @@
  * through filters, to read or replace the current selection, and to pick an MEP curve that can
  * connect to a given one. Single picks go through SelectElement, which uses an allow-all filter in
  * place of null. Repeated picks go through SelectElements, which keeps prompting until the user
- * cancels. The category methods only pass a predefined filter on to these two.
+ * cancels. GetOrSelectElement and GetOrSelectElements first look at what is already selected and
+ * prompt, through the same two methods, only when that does not answer the question. The category
+ * methods only pass a predefined filter on to one of these four.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
             return selection.GetElementIds().Select(document.GetElement);
         }
 
+        /// <summary>
+        /// Returns the ids of the selected elements that the filter allows. The result is a copy, so
+        /// later picks or changes of the selection do not affect it. The document must be the one the
+        /// selection belongs to.
+        /// </summary>
+        private static IList<ElementId> GetAllowedSelectedIds(this Selection selection, Document document,
+            ISelectionFilter filter)
+        {
+            filter = filter ?? PredefinedSelectionFilters.AllowAllSelectionFilter;
+
+            return selection.GetSelectedElements(document)
+                .Where(element => filter.AllowElement(element))
+                .Select(element => element.Id)
+                .ToList();
+        }
+
         public static bool IsAnythingSelected(this Selection selection)
         {
             return selection.GetElementIds().Any();
@@ -39,6 +57,17 @@
         public static ElementId SelectCableTray(this Selection selection, string promptText)
         {
             return selection.SelectElement(PredefinedSelectionFilters.CableTraySelectionFilter, promptText);
+        }
+
+        public static ElementId GetOrSelectCableTray(this Selection selection, Document document, string promptText)
+        {
+            return selection.GetOrSelectElement(document, PredefinedSelectionFilters.CableTraySelectionFilter, promptText);
+        }
+
+        public static IEnumerable<ElementId> GetOrSelectCableTrays(this Selection selection, Document document,
+            Func<int, string> textGenerator)
+        {
+            return selection.GetOrSelectElements(document, PredefinedSelectionFilters.CableTraySelectionFilter, textGenerator);
         }
 
         public static IEnumerable<ElementId> SelectCableTrays(this Selection selection, Func<int, string> textGenerator)
@@ -78,6 +107,17 @@
             return selection.SelectElement(PredefinedSelectionFilters.DuctSelectionFilter, promptText);
         }
 
+        public static ElementId GetOrSelectDuct(this Selection selection, Document document, string promptText)
+        {
+            return selection.GetOrSelectElement(document, PredefinedSelectionFilters.DuctSelectionFilter, promptText);
+        }
+
+        public static IEnumerable<ElementId> GetOrSelectDucts(this Selection selection, Document document,
+            Func<int, string> textGenerator)
+        {
+            return selection.GetOrSelectElements(document, PredefinedSelectionFilters.DuctSelectionFilter, textGenerator);
+        }
+
         public static IEnumerable<ElementId> SelectDucts(this Selection selection, Func<int, string> textGenerator)
         {
             return selection.SelectElements(PredefinedSelectionFilters.DuctSelectionFilter, textGenerator);
@@ -92,11 +132,49 @@
                 .ElementId;
         }
 
+        /// <summary>
+        /// Returns the selected element that the filter allows if there is exactly one, and prompts
+        /// for a pick otherwise.
+        /// </summary>
+        public static ElementId GetOrSelectElement(this Selection selection, Document document,
+            ISelectionFilter filter, string promptText)
+        {
+            var selectedIds = selection.GetAllowedSelectedIds(document, filter);
+
+            // With several candidates the order of the selection does not tell which one is meant,
+            // so the user decides.
+            return selectedIds.Count == 1
+                ? selectedIds[0]
+                : selection.SelectElement(filter, promptText);
+        }
+
+        public static T GetOrSelectElement<T>(this Selection selection, Document document, string promptText) where T : Element
+        {
+            var id = selection.GetOrSelectElement(document, new ElementClassSelectionFilter<T>(), promptText);
+            return document.GetElement(id) as T;
+        }
+
         public static T SelectElement<T>(this Selection selection, Document document, string promptText) where T : Element
         {
             // The class filter limits picks to elements of type T, so the cast normally succeeds.
             var id = selection.SelectElement(new ElementClassSelectionFilter<T>(), promptText);
             return document.GetElement(id) as T;
+        }
+
+        /// <summary>
+        /// Returns all selected elements that the filter allows, and prompts for picks if there are
+        /// none. Only the prompting result asks again when it is enumerated a second time.
+        /// </summary>
+        public static IEnumerable<ElementId> GetOrSelectElements(this Selection selection, Document document,
+            ISelectionFilter filter, Func<int, string> textGenerator)
+        {
+            // Not an iterator on purpose: the selection is read at the call, so changing it before
+            // the result is enumerated makes no difference.
+            var selectedIds = selection.GetAllowedSelectedIds(document, filter);
+
+            return selectedIds.Count > 0
+                ? selectedIds
+                : selection.SelectElements(filter, textGenerator);
         }
 
         /// <summary>
@@ -133,6 +211,17 @@
             return selection.SelectElement(PredefinedSelectionFilters.PipeSelectionFilter, promptText);
         }
 
+        public static ElementId GetOrSelectPipe(this Selection selection, Document document, string promptText)
+        {
+            return selection.GetOrSelectElement(document, PredefinedSelectionFilters.PipeSelectionFilter, promptText);
+        }
+
+        public static IEnumerable<ElementId> GetOrSelectPipes(this Selection selection, Document document,
+            Func<int, string> textGenerator)
+        {
+            return selection.GetOrSelectElements(document, PredefinedSelectionFilters.PipeSelectionFilter, textGenerator);
+        }
+
         public static IEnumerable<ElementId> SelectPipes(this Selection selection, Func<int, string> textGenerator)
         {
             return selection.SelectElements(PredefinedSelectionFilters.PipeSelectionFilter, textGenerator);
